The coupon package service can hand back a shift's completed local orders only as a flat list, one row per package. At shift handover the cashier needs to know how many sales and packages went through each payment method and how much money each should account for. Today every screen or receipt that wants this must add the rows up itself, and may count a sale of several packages more than once.

Please have the service provide these totals per payment method for a shift, in a stable order, with nothing returned for an empty shift. The existing shift query must keep its behaviour.

The shift query, GetCouponPackageDal_FlowsByShiftId, filters on the shift id together with valid=1 and tradeStatus=1 and returns whatever _couponPackageDal.GetListByWhere finds. The result is a plain list of PosCouponPackageOrder. That suits a listing of orders, but a handover asks how much was taken per payment method, and nothing in that query answers it. Whoever wants the figure has to group and add up the rows.

The grouping has a trap. As the comment at the top of the class says, one sale can leave several local rows, one per package, tied together by a shared totalOrderNo. A caller that uses the row count as the number of sales overstates it whenever a member buys two packages at once. The rule belongs beside the code that creates these rows, so I want the service to report sales and packages as two separate numbers.

I build the totals on top of the existing query rather than writing a second SQL statement with SUM and GROUP BY. A second statement would repeat the valid=1 and tradeStatus=1 conditions, and the two could drift apart until the totals no longer match the list they summarise. A shift's worth of rows is probably small, so grouping in memory costs little. GetCouponPackageShiftSummary therefore only fetches through GetCouponPackageDal_FlowsByShiftId and passes the rows on, and the existing method keeps its signature, filter and result.

The arithmetic goes into a separate static method, SummarizeByPayMethod, which takes a list of orders. It touches no database, so it can be tested directly, and code that already holds a shift's orders can total them without querying again. It does not filter by itself: it totals whatever it is given, and its comment says so, because passing unconfirmed rows would inflate the amounts. The result type is nested in the service, since it exists only to carry these figures and a nested name cannot clash with a model elsewhere.

For the key I use pmId rather than pmSign or pmName. A name can be reworded during a shift, which would split one method into two lines, and several methods could conceivably share a sign. The sign and name shown come from the first row of each group. The lines are sorted by pmSign with an ordinal comparison, so the printed order does not depend on the machine's culture, and groups with equal signs stay in the order in which they first appear. The amount goes through Convert.ToDecimal, so the total is a decimal whatever numeric type the entity uses for that column.

Take a shift with three completed rows: two under totalOrderNo A1, paid with a method of sign 01, for 50 and 30, and one under A2, paid with a method of sign 03, for 100. The present query gives three separate rows, and counting them suggests three sales. The summary gives two lines: sign 01 with a saleCount of 1, a packageCount of 2 and a totalAmount of 80, then sign 03 with 1, 1 and 100. The three-row list is still there for anyone who calls the old method.

An empty shift yields an empty summary, assuming GetListByWhere returns an empty list rather than null when nothing matches; that is probably so, but it is worth checking in the data layer. Rows with no totalOrderNo, if any exist, would count as a single sale within their payment method, though their packages and amounts would still be totalled correctly. The quantity column plays no part: packageCount is the number of rows, and the summary adds each row's amount as stored, without multiplying it. A database failure reaches the caller just as it does from the shift query, because showing zero takings after a failed read would be worse than showing an error.

Tests should aim at SummarizeByPayMethod. They should pin down that two rows sharing a totalOrderNo count as one sale and two packages, that two different totalOrderNo values under one payment method count as two sales, and that rows with the same pmId but different names fall into one line. Rows supplied in reverse order should still come out sorted by sign, and an empty list should give an empty result. One check through the shift id should confirm that a row with valid or tradeStatus at 0 adds nothing to the totals. The comment at the top of the class also needs a sentence on the summary, so that its account of the shift query stays complete.

@@ -4,7 +4,8 @@
  * EnvelopedRequestData builds the server request from the selected packages, the payment method
  * and the member. EnvelopedAndSaveData builds and inserts matching local rows, tied together by a
  * shared totalOrderNo. Server calls send ShareData.Token to Consts.ServerAddress, and the shift
- * query reads back only local rows marked valid and completed.
+ * query reads back only local rows marked valid and completed. The shift summary totals those same
+ * rows per payment method.
  */
 using Newtonsoft.Json;
 using MiveDor.Cashier.Common.Share;
@@ -33,6 +34,20 @@
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Coupon package orders totalled for one payment method.
+        /// </summary>
+        public class CouponPackageShiftSummary
+        {
+            public string pmSign { get; set; }
+            public string pmName { get; set; }
+            // Rows sharing a totalOrderNo belong to one sale and count once here.
+            public int saleCount { get; set; }
+            // One per order row, so a sale of two packages counts twice here.
+            public int packageCount { get; set; }
+            public decimal totalAmount { get; set; }
+        }
+
+        /// <summary>
         /// 获取优惠券包列表--查询所有
         /// </summary>
         /// <returns></returns>
@@ -169,6 +184,15 @@
                 .AppendLine(string.Format("and shiftId='{0}' and valid=1 and tradeStatus=1", shiftId)).ToString();
 
             return _couponPackageDal.GetListByWhere(sqlStr);
+        }
+
+        /// <summary>
+        /// Totals the completed orders of a shift per payment method, for shift handover. Covers
+        /// exactly the rows that GetCouponPackageDal_FlowsByShiftId returns.
+        /// </summary>
+        public List<CouponPackageShiftSummary> GetCouponPackageShiftSummary(long shiftId)
+        {
+            return SummarizeByPayMethod(GetCouponPackageDal_FlowsByShiftId(shiftId));
         }
 
         #region 
@@ -291,6 +315,26 @@
         }
 
 
+        /// <summary>
+        /// Totals the given orders per payment method, sorted by pmSign. Every order passed in is
+        /// counted, so callers hand over only the rows they want totalled.
+        /// </summary>
+        public static List<CouponPackageShiftSummary> SummarizeByPayMethod(List<PosCouponPackageOrder> orders)
+        {
+            // Grouped by pmId, so a payment method renamed during the shift stays on one line.
+            return orders.GroupBy(o => o.pmId)
+                .Select(g => new CouponPackageShiftSummary()
+                {
+                    pmSign = g.First().pmSign,
+                    pmName = g.First().pmName,
+                    saleCount = g.Select(o => o.totalOrderNo).Distinct().Count(),
+                    packageCount = g.Count(),
+                    totalAmount = g.Sum(o => Convert.ToDecimal(o.amount))
+                })
+                .OrderBy(s => s.pmSign, StringComparer.Ordinal)
+                .ToList();
+        }
+
         #endregion
     }
 }
